The twelve monthly allowance amounts on this payroll record can only be reached through twelve separately named properties. Code that holds a month number must carry its own twelve-way branch, the year's total has to be added up by hand, and copying a run of months means naming every month in the copy filter.

Let callers read and set an amount by month number, get the total for the year, and include or exclude a run of months, optionally with other fields, when copying. Month numbers outside 1 to 12 and reversed ranges must be rejected clearly. Existing behaviour stays as it is.

The record stores a year of allowances as twelve flat columns, and the class mirrors that with twelve decimal properties, the last being EmpAllowanceMonth12. That is right for mapping, but payroll code usually starts from a number: the month being processed, or a loop from 1 to 12. Nothing in the class turns such a number into an amount, so each consumer has to write its own switch, and a slip in one of those switches puts money against the wrong month without any complaint.

The copy side has the same gap in another form. ExceptFields takes one Fields value and then a params array, so excluding April to December style runs means spelling out nine enum members. The include filter probably has the same shape. It works, but the call is long and easy to get wrong by one.

The tempting shortcut is arithmetic on the enum, and here it is a trap. The monthly members are declared in text order, so EmpAllowanceMonth10 directly follows EmpAllowanceMonth1, and the comment beside them says that the numeric values do not match month numbers. Counting up from EmpAllowanceMonth1 for the first three months gives months 1, 10 and 11. It compiles, runs and copies the wrong amounts.

Reordering the enum would make the arithmetic work, but I rule that out. It changes the numeric value of existing members, and those may be stored or compared somewhere as numbers. I leave the declaration order alone and keep an explicit table, EmpAllowanceFieldsByMonth, which lists the members in month order inside the copy request class. It is private, since its only purpose is to turn a month range into filter entries.

For single amounts I want GetEmpAllowance(int month) and SetEmpAllowance(int month, decimal amount), each a plain switch over the twelve properties. An indexer would be shorter to call, but record[3] says nothing about what 3 means on a payroll entity. Reflection over property names would save lines at the price of losing compile-time checking, and the properties are virtual and few, so a switch is the honest choice.

Out-of-range months need a definite answer. Returning 0 for month 13 would look like a month with no allowance, and ignoring a write to month 0 would lose an amount. Both methods therefore throw ArgumentOutOfRangeException carrying the month passed in. The setter deliberately does not check the amount: assigning a monthly property directly does not check it either, because the Range attribute is a validation rule, and setting by number should not be stricter than setting by name.

The total is a read-only property, TotalEmpAllowance, which adds the twelve properties directly. I mark it NotMapped so that it does not become a column, and Computed so that queries can use its expression. That second mark is why I do not write it as a loop over GetEmpAllowance: a switch with a throw inside a loop is a poor candidate for translation into a query, whereas a sum of mapped properties is about as simple as an expression gets. Whether a particular provider translates it cleanly still has to be checked with a real query.

Take a record with 100 in month 1, 250 in month 2, 40 in month 10 and 0 elsewhere. At present a caller with the number 10 in hand has to know to read EmpAllowanceMonth10, and has to add twelve properties to arrive at 390. With the new members GetEmpAllowance(10) returns 40, TotalEmpAllowance returns 390, and GetEmpAllowance(13) throws. After SetEmpAllowance(3, 60) the property EmpAllowanceMonth3 holds 60 and the total reads 450.

For copies, WithEmpAllowanceMonths and ExceptEmpAllowanceMonths take a first and a last month, both inclusive, plus any other fields. The extra fields matter because a filter call replaces its list instead of adding to it; ExceptFields assigns a new ExcludedFields each time. If the month version could only carry months, there would be no way to ask for months 4 to 12 together with TaxYear, since a second call would discard the first. I keep the replace behaviour for both new methods so that the filters follow a single rule.

With the same record, WithEmpAllowanceMonths(1, 3) skips none of the table and takes three entries, which are months 1, 2 and 3, so the target should receive 100, 250 and 0 while its month 10 is left alone. WithEmpAllowanceMonths(4, 12, Fields.TaxYear) gives nine monthly fields and the tax year. A field that appears both in the range and in the extra list is simply present twice, which should be harmless as long as the filter is only tested for membership.

The reversed range is the edge case that needs the most care. A request with no filters copies every member of Fields, so an empty include list means everything and not nothing. If WithEmpAllowanceMonths(6, 3) quietly produced an empty list, the caller would get a full copy, overwriting amounts it meant to protect. The shared helper therefore requires the first month to be within 1 to 12 and the last month to lie between the first month and 12. A single month, such as 5 to 5, is valid and gives one field.

Because that check runs before the new list is assigned, a rejected call leaves the request's previous filter in place. Putting the bounds in one helper also means the include and exclude versions cannot drift apart in what they accept. A null passed as the extra fields fails as it does in ExceptFields, where ToList is called directly on the array.

Two existing comments need attention. The one in ExceptFields says only the most recent ExceptFields call takes effect, and that stops being true once another method replaces the same list, so it has to name both. The note on the monthly enum members should point readers at the month-based filters, since that is exactly where someone would be tempted to count. The header summary should also mention access by month number. Everything else a current caller uses keeps its signature and result; the one thing to check is whether any code walks the entity's public properties without honouring NotMapped, as it would now meet the total.

Tests should pin the mapping above all. Giving each month a distinct amount and comparing GetEmpAllowance with the named property for all twelve catches a crossed case, and the same record run through SetEmpAllowance covers writes. For copies, a range of 1 to 3 must leave months 10 and 11 of the target untouched, and a range of 10 to 12 must leave month 2 untouched. Months 0 and 13 and the range 6 to 3 should throw, and ExceptEmpAllowanceMonths after ExceptFields should show that the later call wins.

@@ -5,7 +5,8 @@
  * using it fails to compile against. The constructor takes a parent context, then optionally fills
  * defaults and a new record id. CopyRecord returns a request object that reads this record's
  * values only when Into or AsPayrollEmpAllowance runs. Fields is the set of properties that
- * request can copy.
+ * request can copy. The twelve monthly amounts can also be read, set, totalled and chosen for a
+ * copy by month number.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -110,6 +111,56 @@
             return new PayrollEmpAllowanceCopyRecordRequest(this);
         }
 
+        /// <summary>
+        /// Gets the allowance amount for the given month number, 1 to 12
+        /// </summary>
+        public decimal GetEmpAllowance(int month)
+        {
+            switch (month)
+            {
+                case 1: return this.EmpAllowanceMonth1;
+                case 2: return this.EmpAllowanceMonth2;
+                case 3: return this.EmpAllowanceMonth3;
+                case 4: return this.EmpAllowanceMonth4;
+                case 5: return this.EmpAllowanceMonth5;
+                case 6: return this.EmpAllowanceMonth6;
+                case 7: return this.EmpAllowanceMonth7;
+                case 8: return this.EmpAllowanceMonth8;
+                case 9: return this.EmpAllowanceMonth9;
+                case 10: return this.EmpAllowanceMonth10;
+                case 11: return this.EmpAllowanceMonth11;
+                case 12: return this.EmpAllowanceMonth12;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12");
+            }
+        }
+
+        /// <summary>
+        /// Sets the allowance amount for the given month number, 1 to 12
+        /// </summary>
+        public void SetEmpAllowance(int month, decimal amount)
+        {
+            // Like assigning the properties directly, this does not check the amount. The Range
+            // rule on each property is applied when the object is validated.
+            switch (month)
+            {
+                case 1: this.EmpAllowanceMonth1 = amount; break;
+                case 2: this.EmpAllowanceMonth2 = amount; break;
+                case 3: this.EmpAllowanceMonth3 = amount; break;
+                case 4: this.EmpAllowanceMonth4 = amount; break;
+                case 5: this.EmpAllowanceMonth5 = amount; break;
+                case 6: this.EmpAllowanceMonth6 = amount; break;
+                case 7: this.EmpAllowanceMonth7 = amount; break;
+                case 8: this.EmpAllowanceMonth8 = amount; break;
+                case 9: this.EmpAllowanceMonth9 = amount; break;
+                case 10: this.EmpAllowanceMonth10 = amount; break;
+                case 11: this.EmpAllowanceMonth11 = amount; break;
+                case 12: this.EmpAllowanceMonth12 = amount; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12");
+            }
+        }
+
 
 
         #region Properties
@@ -290,6 +341,24 @@
 
         [NotMapped, Obsolete("Use property 'EmpAllowanceMonth12' instead.", true)]
         public virtual decimal _wpe_eamt12 { get; set; }
+
+
+        /// <summary>
+        /// Total of the twelve monthly allowance amounts. It is not stored. The sum is written out
+        /// in terms of the mapped properties so that Computed lets queries use it.
+        /// </summary>
+        [NotMapped]
+        [Computed]
+        public decimal TotalEmpAllowance
+        {
+            get
+            {
+                return this.EmpAllowanceMonth1 + this.EmpAllowanceMonth2 + this.EmpAllowanceMonth3
+                    + this.EmpAllowanceMonth4 + this.EmpAllowanceMonth5 + this.EmpAllowanceMonth6
+                    + this.EmpAllowanceMonth7 + this.EmpAllowanceMonth8 + this.EmpAllowanceMonth9
+                    + this.EmpAllowanceMonth10 + this.EmpAllowanceMonth11 + this.EmpAllowanceMonth12;
+            }
+        }
 
 
         /// <summary>
@@ -506,6 +575,18 @@
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
             /// <summary>
+            /// The monthly allowance fields in month order, month 1 first. The enum declares them
+            /// in text order, so their numeric values cannot be used for this.
+            /// </summary>
+            private static readonly Fields[] EmpAllowanceFieldsByMonth =
+            {
+                Fields.EmpAllowanceMonth1, Fields.EmpAllowanceMonth2, Fields.EmpAllowanceMonth3,
+                Fields.EmpAllowanceMonth4, Fields.EmpAllowanceMonth5, Fields.EmpAllowanceMonth6,
+                Fields.EmpAllowanceMonth7, Fields.EmpAllowanceMonth8, Fields.EmpAllowanceMonth9,
+                Fields.EmpAllowanceMonth10, Fields.EmpAllowanceMonth11, Fields.EmpAllowanceMonth12
+            };
+
+            /// <summary>
             /// Constructor for the request object to copy specific fields or properties from this object to another
             /// </summary> 
             public PayrollEmpAllowanceCopyRecordRequest(PayrollEmpAllowance entity)
@@ -533,12 +614,23 @@
             }
 
             /// <summary>
+            /// Combine with 'Copy' to copy only the allowances of the given months, both ends
+            /// included, and any other fields listed. Like WithFields, it replaces the include list.
+            /// </summary>
+            public PayrollEmpAllowanceCopyRecordRequest WithEmpAllowanceMonths(int firstMonth, int lastMonth, params Fields[] otherFields)
+            {
+                IncludedFields = GetEmpAllowanceFields(firstMonth, lastMonth).Concat(otherFields).ToList();
+
+                return this;
+            }
+
+            /// <summary>
             /// Combine with 'Copy' to copy all but the specified fields or properties from this object
             /// </summary>
             public PayrollEmpAllowanceCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
-                // Each call also replaces the exclude list, so only the most recent ExceptFields
-                // call takes effect.
+                // Each call also replaces the exclude list, so only the most recent call to
+                // ExceptFields or ExceptEmpAllowanceMonths takes effect.
                 ExcludedFields = fields.ToList();
 
                 // Appended last, like the include list. The order of the list has no effect on the
@@ -546,6 +638,32 @@
                 ExcludedFields.Add(field);
 
                 return this;
+            }
+
+            /// <summary>
+            /// Combine with 'Copy' to leave out the allowances of the given months, both ends
+            /// included, and any other fields listed. Like ExceptFields, it replaces the exclude list.
+            /// </summary>
+            public PayrollEmpAllowanceCopyRecordRequest ExceptEmpAllowanceMonths(int firstMonth, int lastMonth, params Fields[] otherFields)
+            {
+                ExcludedFields = GetEmpAllowanceFields(firstMonth, lastMonth).Concat(otherFields).ToList();
+
+                return this;
+            }
+
+            /// <summary>
+            /// Gets the allowance fields for a range of months, both ends included
+            /// </summary>
+            private static IEnumerable<Fields> GetEmpAllowanceFields(int firstMonth, int lastMonth)
+            {
+                // A reversed range is rejected instead of giving no fields, because an empty
+                // include list would make Into copy everything.
+                if (firstMonth < 1 || firstMonth > 12)
+                    throw new ArgumentOutOfRangeException(nameof(firstMonth), firstMonth, "First month must be between 1 and 12");
+                if (lastMonth < firstMonth || lastMonth > 12)
+                    throw new ArgumentOutOfRangeException(nameof(lastMonth), lastMonth, "Last month must be between the first month and 12");
+
+                return EmpAllowanceFieldsByMonth.Skip(firstMonth - 1).Take(lastMonth - firstMonth + 1);
             }
 
             /// <summary>
@@ -744,7 +862,8 @@
             CreationUser,
             /// <summary>
             /// The monthly members are in text order, so Month10 to Month12 come before Month2.
-            /// Their numeric values do not match their month numbers.
+            /// Their numeric values do not match their month numbers. To choose months by number,
+            /// use WithEmpAllowanceMonths or ExceptEmpAllowanceMonths on the copy request.
             /// </summary>
             EmpAllowanceMonth1,
             EmpAllowanceMonth10,
